The callout always opens its bubble as soon as the mouse enters it. That makes a true click-to-open callout impossible. With CloseContentOnLeave turned off, hovering still pops the bubble open, and the first click closes it instead. Callers need a way to stop hovering from opening the bubble, so that only a left click opens it and a second click closes it. Hover behaviour must stay the default.

Today OnMouseEnter sets IsOpen to true whenever BubbleContent is non-null, and nothing can switch that off. OnMouseLeftButtonUp toggles IsOpen only when CloseContentOnLeave is false. So turning off close-on-leave does not produce a click callout. It produces a hover callout that stays open, where the first click after entering closes the bubble. Take a VCallOut with PopupContent set and CloseContentOnLeave false. Entering gives IsOpen true, the first click gives false, and leaving keeps false. A user who wanted "click to show notes" sees the bubble flash open on hover and then has to click it away.

The need is the other half of the behaviour: whether entering opens the bubble at all. I want a bool dependency property, OpenOnMouseEnter, that defaults to true so every existing callout keeps its behaviour. It belongs next to CloseContentOnLeave and is registered the same way, with plain PropertyMetadata and no callback, because nothing has to react when it changes. I considered reusing CloseContentOnLeave to mean "click mode". But that flag only governs leaving, and a callout might reasonably want click-to-open yet close-on-leave. Two independent flags express all four combinations without overloading one.

The handlers change in two ways. OnMouseEnter opens only when OpenOnMouseEnter is true and BubbleContent is non-null. The toggle in OnMouseLeftButtonUp fires when either CloseContentOnLeave or OpenOnMouseEnter is false. Without that second condition, a callout with hover opening off and close-on-leave still on could never open. OnMouseLeave stays as it is. Take the PopupContent example with OpenOnMouseEnter false and CloseContentOnLeave false. Entering leaves IsOpen false, a click gives true, leaving keeps true, and another click gives false. With OpenOnMouseEnter false and CloseContentOnLeave true, entering gives false, a click gives true, and leaving gives false again. With both at their defaults, entering gives true, leaving gives false, and clicks do nothing, exactly as now.

Edge cases: with all four content properties null, BubbleContent is null and neither handler touches IsOpen, as before. IsOpen still binds two-way by default, so a bound view model sees the click-driven opens and closes. OpenOnMouseEnter does not stop a binding from setting IsOpen to true directly. The existing instances in the memo and fluid-analysis views set nothing new, so they get the default and behave identically. The header comment, which says entering opens the bubble whenever there is content, and the comments inside the two handlers become incomplete, so I correct them to name the new condition.

A test should pin the three traces above: default hover open and close, click-only with the bubble staying open after leave, and click-to-open with close-on-leave. It should also check that a null BubbleContent never opens the bubble in any combination.

@@ -1,9 +1,10 @@
 /*
  * Declares a hover callout whose bubble shows BubbleContent, recomputed as the first non-null of
  * four content properties whenever one of them changes. IsOpen drives the bubble. When the mouse
- * enters, the bubble opens if there is content, and it closes on leave while CloseContentOnLeave
- * is true. With CloseContentOnLeave false, a left click toggles the bubble instead, and it stays
- * open after the mouse leaves. The remaining properties carry the bubble's look and placement for
+ * enters, the bubble opens if there is content and OpenOnMouseEnter is true, and it closes on leave
+ * while CloseContentOnLeave is true. With CloseContentOnLeave false, a left click toggles the bubble
+ * instead, and it stays open after the mouse leaves. With OpenOnMouseEnter false, a left click
+ * toggles the bubble as well. The remaining properties carry the bubble's look and placement for
  * the template keyed by this type.
  */
 using System.Windows;
@@ -252,6 +253,25 @@
         }
 
         /// <summary>
+        /// Defaults to true, so hovering opens the bubble. False leaves entering inert and makes a
+        /// left click toggle the bubble instead, whatever CloseContentOnLeave says.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnMouseEnterProperty = DependencyProperty.Register(
+            "OpenOnMouseEnter",
+            typeof(bool),
+            typeof(VCallOut),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Opens the bubble when the mouse enters.
+        /// </summary>
+        public bool OpenOnMouseEnter
+        {
+            get { return (bool)GetValue(OpenOnMouseEnterProperty); }
+            set { SetValue(OpenOnMouseEnterProperty, value); }
+        }
+
+        /// <summary>
         /// Binds two-way by default, so a view model bound without a Mode sees each open and close
         /// made by the mouse handlers.
         /// </summary>
@@ -274,8 +294,9 @@
         {
             base.OnMouseEnter(e);
             // With all four content properties null, BubbleContent is null, so hovering leaves
-            // IsOpen unchanged and no empty bubble opens.
-            if (BubbleContent != null)
+            // IsOpen unchanged and no empty bubble opens. With OpenOnMouseEnter false, entering
+            // never opens the bubble and only a click does.
+            if (OpenOnMouseEnter && BubbleContent != null)
             {
                 IsOpen = true;
             }
@@ -295,11 +316,13 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Acts only when CloseContentOnLeave is false. Trace: the mouse enters and
-            // OnMouseEnter sets IsOpen true, a click sets it false, and a second click sets it
-            // true again. Leaving keeps whatever the last click set, and re-entering opens the
-            // bubble again.
-            if (!CloseContentOnLeave && BubbleContent != null)
+            // Acts when CloseContentOnLeave or OpenOnMouseEnter is false. Trace with only
+            // CloseContentOnLeave false: the mouse enters and OnMouseEnter sets IsOpen true, a
+            // click sets it false, and a second click sets it true again. Leaving keeps whatever
+            // the last click set, and re-entering opens the bubble again. With OpenOnMouseEnter
+            // false, entering leaves the bubble closed and the first click opens it; leaving then
+            // closes it only while CloseContentOnLeave is true.
+            if ((!CloseContentOnLeave || !OpenOnMouseEnter) && BubbleContent != null)
             {
                 IsOpen = !IsOpen;
             }
